On the description tab, a failure while generating the description of one line item takes away the descriptions of every line. The user sees a single error tab even when all the other lines could be described, and the error does not say which line caused it.

A line whose description cannot be generated should show its own error under its own line number, with the failure noticeable from the tab header, while the other lines keep showing their descriptions. If the list of lines cannot be fetched, or the main window group's own description fails, the single error tab should still appear.

Refresh fetches the list of mull window groups and generates all descriptions inside one try block. Its catch turns whatever went wrong into errorMessage, and LoadDescription uses that value to choose between the error tab and the line tabs. The choice is all or nothing: either every line gets its tab or none does.

The trouble starts in the loop that calls oWG.CommonDLL.GenerateDescriptions() for each group. Nothing around that call handles a failure, so an exception from one group leaves the loop, skips the groups after it and lands in the catch in Refresh. By then the earlier groups have generated their descriptions, yet those are never shown. The error text is just the exception, with nothing to tie it to a line number, so on a configuration with several units the user has to guess which one is at fault.

Take three groups where the second one throws. Today group one is generated, group two throws, group three is never attempted, errorMessage holds the exception text and the user gets one error tab. With the new handling the loop records null, the exception text and null, in that order. errorMessage stays null, and three tabs appear: lines 1 and 3 with their ShortDescription, line 2 with its own exception text. With three healthy groups the record is three nulls, and each tab gets the same header and content as now.

I catch the exception around the generation call alone rather than around the whole loop body. The performance record that follows is a separate concern: if that insert fails, the line's description has already been generated, and calling it a description error for that line would be misleading. An exception there therefore still ends in the single error tab, as it does now. A group that fails skips the record through continue, which also matches today, since the exception currently leaves the loop before reaching it.

The errors need to travel from the generating loop to the code that builds the tabs. I use a list with one entry per group, in list order, where null means success. Keying a dictionary on the group would depend on how AMullWindowGroup defines equality, and I would rather not rely on that. Both loops walk the same MullWindowGroupList, so position is enough, and the tab loop already counts from 1, which makes the matching entry i - 1. Every pass that continues normally or through the catch adds exactly one entry. If something else throws midway the list is short, but then errorMessage is set and the line tabs are not built.

For a failed line I do not read ShortDescription at all. After a failed generation it could be empty or left over from an earlier refresh, and showing an outdated description as if it were current is worse than showing the error. There is a second reason for this: the call to LoadDescription sits outside the try in Refresh, so reading a property on a group that has just failed could throw where nothing in this class catches it.

An error inside the third tab is easy to miss when the first tab is open, whereas today's lone error tab cannot be overlooked. To make up for that, the header of a failed line keeps its numbered text and has the existing Strings.DescriptionTabError appended. That reuses a string the class already shows for this situation, so no new resource is needed. Fetching the list and describing the main window group stay outside the new handling, because neither failure belongs to a particular line.

The program constructs TabDescription with a window group, a data access object and the application object, and none of that changes; the two methods whose parameters grow are private. The comments that promise a single error tab for any exception do have to be corrected. A test should pin down a failing middle group with healthy neighbours, checking the tab count, the marked header and that the group after the failure is still generated. It should also cover a failing fetch, which must still give exactly one error tab.

@@ -2,10 +2,13 @@
  * Shows a generated description per line item in an inner tab control. Refresh asks the window
  * group for its list of mull window groups and generates descriptions for the main group, then for
  * each listed group. It then rebuilds the tabs with one line per group, taken from that group's
- * ShortDescription. Any exception during fetching or generating turns into a single error tab
- * carrying the exception text. The previously selected line tab is restored when it still exists.
+ * ShortDescription. When generating fails for one listed group, only that group's tab shows the
+ * exception text and its header is marked. Any other exception during fetching or generating turns
+ * into a single error tab carrying the exception text. The previously selected line tab is restored
+ * when it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WeltaRia.BusinessLogic;
 using WeltaRia.Data;
@@ -35,15 +38,17 @@
 
         public void Refresh()
         {
-            // Staying null marks success; LoadDescription uses it to choose between the error tab
-            // and the line tabs.
+            // Staying null means the line tabs can be built; LoadDescription uses it to choose
+            // between the error tab and the line tabs.
             String errorMessage = null;
+            // One entry per listed group, in list order; null marks a line that succeeded.
+            List<string> lineErrors = new List<string>();
             MullWindowGroupList generatedDescriptions = null;
             try
             {
                 generatedDescriptions = this.WindowGroup.GetMullWindowGroups(false);
                 //Create descriptions
-                GenerateDescription(generatedDescriptions);
+                GenerateDescription(generatedDescriptions, lineErrors);
             }
             catch (Exception e)
             {
@@ -51,7 +56,7 @@
             }
             // Called outside the try, so it runs in both cases, and an exception from building the
             // tabs is not caught here.
-            LoadDescription(generatedDescriptions, errorMessage);
+            LoadDescription(generatedDescriptions, lineErrors, errorMessage);
         }
 
         public void SetStyles(System.Windows.ResourceDictionary Styles)
@@ -79,9 +84,10 @@
         #region Private Methods
         /// <summary>
         /// The main window group's descriptions come first, then each group in the list generates
-        /// its own through CommonDLL.
+        /// its own through CommonDLL. A listed group that fails does not stop the others; its
+        /// exception text is added to lineErrors, and null is added for each group that succeeds.
         /// </summary>
-        private void GenerateDescription(MullWindowGroupList oMGL)
+        private void GenerateDescription(MullWindowGroupList oMGL, List<string> lineErrors)
         {
             // First view descriptions
             this.WindowGroup.GenerateDescription();
@@ -92,7 +98,17 @@
             {
                 //Get descriptions
                 dtFunctionStart = DateTime.Now;
-                oWG.CommonDLL.GenerateDescriptions();
+                try
+                {
+                    oWG.CommonDLL.GenerateDescriptions();
+                }
+                catch (Exception e)
+                {
+                    // Only this line loses its description; carry on with the next group.
+                    lineErrors.Add(e.ToString());
+                    continue;
+                }
+                lineErrors.Add(null);
 
                 //log the performance data
                 if (this.ConfigurationApplicationObject != null &&
@@ -113,7 +129,7 @@
             }
         }
 
-        private void LoadDescription(MullWindowGroupList oMGL, string ErrorMessage)
+        private void LoadDescription(MullWindowGroupList oMGL, List<string> lineErrors, string ErrorMessage)
         {
             //Store the selected index of the tab.
             int selectedIndex = tabDescriptionLines.SelectedIndex;
@@ -140,7 +156,17 @@
                 {
                     TabItem t = new TabItem();
                     t.Header = string.Format(BusinessLogic.Resources.Strings.LineItemNumber, i.ToString());
-                    t.Content = new TabDescriptionLine(oWG.CommonDLL.ShortDescription);
+                    string lineError = lineErrors[i - 1];
+                    if (lineError != null)
+                    {
+                        // Mark the header so the failure is noticed without opening the tab.
+                        t.Header = string.Format("{0} - {1}", t.Header, Strings.DescriptionTabError);
+                        t.Content = new TabDescriptionLine(lineError);
+                    }
+                    else
+                    {
+                        t.Content = new TabDescriptionLine(oWG.CommonDLL.ShortDescription);
+                    }
                     tabDescriptionLines.Items.Add(t);
                     i++;
                 }
